FillModel only fills a property when a table column has exactly the property's name. DBColumn exists to give a column name, but FillModel ignores it, so a model whose property names differ from the column names comes back with those properties at their defaults and no warning.

FillModel should honour DBColumn on properties. A column that matches the property name still wins, so properties filled that way keep their values. Otherwise a settable property takes its value from a column named by its DBColumn, matched case-sensitively. Such a column must then hold an assignable type, as name-matched columns must today.

FillModel walks the rows and, for each column, calls GetProperty with the column name. If a property comes back and the cell is not DBNull, the cell goes into the property through SetValue. That lookup is the only link between a column and a property. A column such as user_name can therefore never reach a property called Name, and the result gives no sign that a value was dropped.

The same source declares DBColumn, an attribute with a ColName, which can be placed on properties. Nothing in FillModel asks a property for its attributes, so writing DBColumn on Name has no effect there. A developer who sees the attribute next to the converter would reasonably expect it to work. The information is already in the model class, and FillModel only has to use it.

Take a model with an int Id and a string Name, where Name carries DBColumn with ColName set to "user_name". The table has the columns Id and user_name and one row holding 7 and "Ann". Today GetProperty("Id") finds the property and Id becomes 7, but GetProperty("user_name") returns null, so Name stays null. With the new pairing Id is still 7 and Name becomes "Ann".

Compatibility decides the precedence. If the table has both Name and user_name, holding "Ann" and "Bob", Name is "Ann" today and must remain so. I therefore pair columns with properties by name first, using the same GetProperty call, and consult DBColumn only for properties that found no column that way. The choice is made for the whole table and not for each row. If the Name cell is DBNull, Name keeps its default, as it does now, and does not pick up "Bob".

The second pass starts from the properties and not from the columns. If I started from a column and looked for the one property that declares it, two properties naming the same column would force me either to throw or to pick one by reflection order. Throwing would break models that convert without trouble today, and reflection order is not something to depend on. Starting from the property, both simply receive the value, which is what their declarations say.

A property can also carry several DBColumn attributes, since the attribute is declared with AllowMultiple = true. If more than one of the named columns is in the table, something has to decide between them. The order in which GetCustomAttributes returns attributes is not guaranteed, so I take the first matching column in table order, which the caller controls. An attribute without a ColName yields null, which equals no column name and is therefore harmless.

I keep the comparison case-sensitive. The existing lookup by property name is case-sensitive, and two different rules inside one method would be hard to explain. So ColName "user_name" does not match a column called USER_NAME. That needs to be stated in the documentation of ColName, because database column names are often treated more loosely.

Errors need some care. SetValue already throws when a non-null cell cannot be assigned to a property matched by name, and the same now applies to a column reached through DBColumn. A table whose declared column was silently ignored can therefore start to throw if its type is wrong. That follows from honouring the declaration, and hiding it would bring back the silent loss. A property without a setter is different: it could never be filled, so the attribute pass skips it through CanWrite. The name pass has no such check, so its behaviour for read-only properties stays as it is.

The pairs depend only on T and the table's columns, so I compute them once before the row loop in a private helper. Reading attributes for every cell would be wasteful, and the row loop becomes a simple walk over the pairs. Name matches come first and in column order, so setters reached today still run in the same relative order. I leave DtToModel alone, because it passes the table to DataReaderConverter, and whether that class knows DBColumn would have to be checked separately. The comments that describe FillModel and DBColumn have to change too, including one saying that ColName is only stored and returned. They should also say that FillModel does not look at the attribute on methods.

A test should pin down the user_name case, the precedence of a column with the property's own name, and that precedence when its cell is DBNull. It should also cover two properties naming one column, one property naming two columns that are both in the table, a ColName that differs only in case, and a read-only property with DBColumn, which must be skipped without an exception. A model without any DBColumn should give the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Converts DataTable rows into objects of T. FillEntity uses the entity mapping registered under
  * the full name of T to rename table columns to property names, FillModel fills each property
- * whose name matches a column, and DtToModel hands the work to DataReaderConverter. Also declares
- * DBColumn, an attribute holding a column name for properties or methods.
+ * whose name, or else whose DBColumn attribute, matches a column, and DtToModel hands the work to
+ * DataReaderConverter. Also declares DBColumn, an attribute holding a column name for properties
+ * or methods.
  */
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
@@ -63,6 +64,8 @@
         /// <summary>
         /// 将DataTable转List实体，DataTable字段与实体属性字段名称
         /// 相对应。
+        /// A property whose own name matches no column is filled from the column named by its
+        /// DBColumn attribute, if the table has one.
         /// </summary>
         public List<T> FillModel(DataTable dt)
         {
@@ -72,20 +75,19 @@
                 return null;
             }
 
+            List<KeyValuePair<DataColumn, PropertyInfo>> bindings = GetColumnBindings(dt);
             List<T> modelList = new List<T>();
             foreach (DataRow dr in dt.Rows)
             {
                 T model = new T();
-                for (int i = 0; i < dr.Table.Columns.Count; i++)
+                foreach (KeyValuePair<DataColumn, PropertyInfo> binding in bindings)
                 {
-                    // GetProperty matches the column name case-sensitively, so a column "name"
-                    // does not fill a property Name.
-                    PropertyInfo pi = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
                     // DBNull cells are skipped, leaving the property at its default; a non-null
                     // cell whose type cannot be assigned to the property makes SetValue throw.
-                    if (pi != null && dr[i] != DBNull.Value)
+                    object value = dr[binding.Key];
+                    if (value != DBNull.Value)
                     {
-                        pi.SetValue(model, dr[i], null);
+                        binding.Value.SetValue(model, value, null);
                     }
                 }
                 modelList.Add(model);
@@ -101,10 +103,48 @@
             // The sequence from DataReaderConverter is materialised into a new List.
             return DataReaderConverter.DataTableToList<T>(dt).ToList();
         }
+
+        /// <summary>
+        /// Pairs the table's columns with the properties of T that FillModel fills from them.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> GetColumnBindings(DataTable dt)
+        {
+            List<KeyValuePair<DataColumn, PropertyInfo>> bindings = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                // GetProperty matches the column name case-sensitively, so a column "name"
+                // does not fill a property Name.
+                PropertyInfo pi = typeof(T).GetProperty(column.ColumnName);
+                if (pi != null)
+                {
+                    bindings.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, pi));
+                }
+            }
+
+            // DBColumn only counts for settable properties that found no column by their own name.
+            HashSet<string> matchedByName = new HashSet<string>(bindings.Select(b => b.Value.Name));
+            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            {
+                if (!pi.CanWrite || matchedByName.Contains(pi.Name))
+                {
+                    continue;
+                }
+                List<string> names = pi.GetCustomAttributes(typeof(DBColumn), false).Cast<DBColumn>().Select(a => a.ColName).ToList();
+                // With several declared names the first matching column in table order is used.
+                DataColumn column = dt.Columns.OfType<DataColumn>().FirstOrDefault(c => names.Contains(c.ColumnName));
+                if (column != null)
+                {
+                    bindings.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, pi));
+                }
+            }
+            return bindings;
+        }
     }
 
     /// <summary>
     /// DataColumn特性
+    /// On a property it names a column that FillModel may fill the property from; FillModel does
+    /// not look at it on methods.
     /// </summary>
     [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property, //可同时应用于方法和属性上  
@@ -118,7 +158,8 @@
         /// </summary>
         private string _colName;
         /// <summary>
-        /// Column name given by the attribute; the property only stores and returns it.
+        /// Column name given by the attribute; FillModel compares it case-sensitively with the
+        /// names of the table's columns.
         /// </summary>
         public string ColName {
             get { return _colName; }
